Turning the device after a position has been logged loses the result on the GPS point logging form. The latitude and longitude boxes come back without the collected values, and going from portrait to landscape leaves them lower than landscape needs. After a rotation the form should still show the position it holds, in the right place for that orientation, so the user can save without logging again.

The resize code reloads the detail view from a template for the new orientation, then looks up `txtLat` and `txtLong` by name because the load replaces the items. The fields end up pointing at the new boxes, but nothing puts the collected coordinate into them, so they hold only what the template gives, which is probably blank text. The values themselves survive in `_latitude` and `_longitude`; only the display forgets them. That matters beyond looks, because the close handler probably parses the text of these boxes before it accepts a save, so a good position would be refused.

The second fault is in the layout. The portrait branch sets the detail view's `Top` from the bottom of the list, while the landscape branch changes the list's height to 67 and leaves `Top` alone, relying on the designer position. That holds only if the form has never been portrait. With the list's top at 67, portrait gives 67 + 100 + 6 = 173. Turning to landscape then keeps 173, although the list now ends at 134 and the view belongs at 140. On a short landscape screen those 33 units may push the boxes partly out of sight. Computing `Top` in the landscape branch the same way gives 140, which equals the designer position, so a form opened in landscape looks as it does now. The portrait comment says landscape relies on the designer, so it has to be reworded.

For the text, I write the boxes from the backing fields straight after the rebinding. Copying the text out of the old items would depend on what the control leaves in them after a load, and the fields are what the form hands back anyway: the map screen builds its coordinate from `Latitude` and `Longitude`. Assigning the properties to themselves would be shorter, but their setters go through `Invoke`, which needs a window handle, and the first resize may come before one exists. Setting `Text` directly avoids that at the cost of repeating the format expression.

Take a logged position of 45.3 and -122.5 in an en-US culture. At present, after a turn, both boxes show the template's text and the numbers are gone from view. With the change they read 45.3000000 and -122.5000000 again. If nothing has been collected, or a run is still going, both fields should be 0 and the boxes stay empty, so a rotation never makes a missing position look like a real one. The log button caption is still restored after this step as before.

A test should set a known latitude and longitude, trigger the resize with a changed orientation and check both texts, then confirm that saving is accepted. A second case should go from portrait to landscape and check that the detail view's top is the list's bottom plus 6, and a third should rotate with no position and expect empty boxes. Whether a half turn between the two portrait angles also reloads the template still has to be checked, but the restored text would cover that case too.

@@ -621,9 +621,9 @@
                 {
                     listView_Points.Width = 236;
                     listView_Points.Height = 100;
-                    // In landscape the designer position holds: the list's top 67 plus height 67
-                    // gives bottom 134, and the detail view sits at 140. In portrait the list
-                    // grows to 100, so the view moves to 67 + 100 + 6 = 173.
+                    // The detail view sits 6 below the list in both orientations. The list's top is
+                    // 67, so a height of 100 puts the view at 67 + 100 + 6 = 173 here, and a height
+                    // of 67 puts it at 67 + 67 + 6 = 140 in landscape.
                     detailView_AverageLatLong.Top = listView_Points.Bottom + 6;
                     detailView_AverageLatLong.LoadXml(Path.Combine(FrsFieldLayout.TemplatesDirectory, Template240X320PFile));
                     listView_Points.Columns[0].Width = 115;
@@ -636,6 +636,9 @@
                 {
                     listView_Points.Width = 314;
                     listView_Points.Height = 67;
+                    // Set here as well, because an earlier portrait layout leaves the view at the
+                    // lower portrait position.
+                    detailView_AverageLatLong.Top = listView_Points.Bottom + 6;
                     detailView_AverageLatLong.LoadXml(Path.Combine(FrsFieldLayout.TemplatesDirectory, Template320X240LFile));
                     listView_Points.Columns[0].Width = 155;
                     listView_Points.Columns[1].Width = 155;
@@ -647,6 +650,18 @@
                 txtLat = detailView_AverageLatLong.Items["txtLat"] as ItemTextBox;
                 txtLong = detailView_AverageLatLong.Items["txtLong"] as ItemTextBox;
 
+                // The new items hold only the template's text, so the collected coordinate is
+                // written back in the format the setters use; without it GPSCollect_Closing could
+                // not parse the boxes. The text is set directly rather than through the setters,
+                // because their Invoke needs a window handle and the first Resize may come before
+                // there is one.
+                txtLat.Text = (_latitude == 0)
+                    ? string.Empty
+                    : _latitude.ToString("N7", CultureInfo.CurrentCulture);
+                txtLong.Text = (_longitude == 0)
+                    ? string.Empty
+                    : _longitude.ToString("N7", CultureInfo.CurrentCulture);
+
                 //Restore the toolbar labels
                 toolbar.Items[LogButtonIndex].Text = saveLabel;
 
